Reading an integer Steam stat is written out twice in `SteamStats`: once in `getLastMechUsed` and once in `increment`. Each has its own local variable and its own `GetStat` call. `increment` also works out the stat's name from the achievement's name inline, so the naming rule that ties the two together is buried in the counting code. Please tidy this so that the stat read and the naming rule each live in one place, and the two methods say only what is specific to them. Stat names, stored values, the mech index range and all public members must stay exactly as they are.

`getLastMechUsed` and `increment` both need the current value of an integer stat, and both get it the same way: they declare an `int`, pass it to `SteamUserStats.GetStat` as an `out` argument, and then use it. `GetStat` hands its result back through an `out` parameter, so neither method can use the value directly in an expression. In `getLastMechUsed`, that takes two of the three statements, although the method's only real content is the clamp to 0 through 3.

`increment` carries a second concern. It builds the stat name with `a_achievement.ToString().Substring("ACH_".Length)`, which drops the first four characters of the enum member's name. This is a naming convention that has to agree with the stats configured in Steam, yet it appears as an unexplained string operation in the middle of a read, add and store sequence. A reader has to work out that the literal is there only for its length and that the result is the name of a stat.

I will add two small private helpers. `getIntStat` takes a stat name and returns the value, which hides the `out` variable. `getStatName` takes an `Achievement` and returns the name of the stat behind it. The prefix becomes a private constant, `ACHIEVEMENT_PREFIX`, next to `LAST_MECH_STAT`, so that the fixed parts of the Steam names sit together. Both helpers can be static, because they use nothing but their argument, the constant and the static `SteamUserStats` calls. With them, `getLastMechUsed` becomes a single return statement, and `increment` becomes three statements: name the stat, write its value plus one, and store.

I considered one helper that takes an `Achievement` and returns its count, but `getLastMechUsed` reads `LAST_MECH_STAT`, which is a plain string and not an achievement, so the duplicated read would remain. Keeping the name and the read apart lets both callers share the read. I also leave `StoreStats` in `increment` instead of moving it into a helper, because it belongs to writing, and `getLastMechUsed` must stay a pure read.

The `bool` that `GetStat` returns is ignored in both methods today, and I keep it that way. If a read fails, the caller goes on with whatever the `out` variable holds, exactly as before. Handling that failure would change what gets stored, so it does not belong in this cleanup. The order of calls also holds: C# evaluates the arguments before it calls `SetStat`, so the read still happens before the write, and `StoreStats` still comes last. Since `getIntStat` returns `int`, the integer forms of `GetStat` and `SetStat` are still the ones chosen.

Two examples confirm that the results match. If the `LAST_MECH_USED` stat holds 2, the present code reads 2 into `mech` and returns 2; the new code clamps the result of `getIntStat` and also returns 2. With a stored 7, both return 3. If `increment` receives `Achievement.ACH_SHIELD_BLOCKS` while that count is 6, the present code derives `SHIELD_BLOCKS`, reads 6 and writes 7. In the new code `getStatName` returns `SHIELD_BLOCKS`, `getIntStat` returns 6, and `SetStat` again receives 7.

No caller has to change. `SteamManager` forwards its RPC methods to the public award and increment methods once it is initialized, and the Steam tests use `LAST_MECH_STAT` to set the stat to 2; all of those names and signatures stay. A test for this area should pin down that an increment raises the stat named without the prefix by exactly one, and that `getLastMechUsed` returns a stored value within range unchanged while it clamps values below 0 and above 3. The helpers are private, so these checks should go through the public methods.

@@ -12,6 +12,11 @@
     /// Name of the Steam stat holding the index of the mech the user played last.
     /// </summary>
     public const string LAST_MECH_STAT = "LAST_MECH_USED";
+
+    /// <summary>
+    /// Start of every achievement's name; the stat behind a counting achievement is named without it.
+    /// </summary>
+    private const string ACHIEVEMENT_PREFIX = "ACH_";
 
     /// <summary>Unlocks the Euthanasia achievement.</summary>
     public void awardEuthanasia() { unlock(Achievement.ACH_EUTHANASIA); }
@@ -39,9 +44,7 @@
     /// </summary>
     public int getLastMechUsed()
     {
-        int mech;
-        SteamUserStats.GetStat(LAST_MECH_STAT, out mech);
-        return Mathf.Clamp(mech, 0, 3);
+        return Mathf.Clamp(getIntStat(LAST_MECH_STAT), 0, 3);
     }
 
     private void unlock(Achievement a_achievement)
@@ -52,10 +55,26 @@
 
     private void increment(Achievement a_achievement)
     {
-        string stat = a_achievement.ToString().Substring("ACH_".Length);
-        int count;
-        SteamUserStats.GetStat(stat, out count);
-        SteamUserStats.SetStat(stat, count + 1);
+        string stat = getStatName(a_achievement);
+        SteamUserStats.SetStat(stat, getIntStat(stat) + 1);
         SteamUserStats.StoreStats();
     }
+
+    /// <summary>
+    /// The name of the Steam stat that holds the count of the given counting achievement.
+    /// </summary>
+    private static string getStatName(Achievement a_achievement)
+    {
+        return a_achievement.ToString().Substring(ACHIEVEMENT_PREFIX.Length);
+    }
+
+    /// <summary>
+    /// The user's current value of the integer Steam stat with the given name.
+    /// </summary>
+    private static int getIntStat(string a_stat)
+    {
+        int value;
+        SteamUserStats.GetStat(a_stat, out value);
+        return value;
+    }
 }
